Asset pool setup mistakes are hard to trace. A missing pool map passes silently, a duplicate id is dropped without a word, and an entry without an id is either registered under a blank key or stops the load. Requesting a null id throws, and recycling an object whose pool definition is gone logs a terse line and then throws anyway.

Each case should be reported clearly in the console at warning or error level, saying what is affected. Entries without an id should be skipped, a null id should yield null like any unknown id, and a failed recycle should leave the object alone.

The pool registry is driven by data and string ids, so its failures are mostly content mistakes: a resource in the wrong folder, an id typed twice, an id left blank. The present code handles these unevenly. Some pass in silence, some produce an informational log line, and some end in a dictionary exception that names neither the map nor the object. I want each of them to say what went wrong at the point where the information is still at hand.

Init is the first gap. It loads the map resource and calls LoadMap only when the result is not null, with nothing for the other case, and then sets IsInitialized to true. A moved or renamed map therefore yields a registry with no definitions from it, and the first symptom is an unknown-id line somewhere else. I add an else branch that logs an error with the resource path. The path becomes a constant so the load and the message cannot drift apart. I still let Init finish: throwing there would stop startup, since GameBoot calls Init directly, and leaving the flag false would repeat the failed load on every later Init call.

The second gap is in the map loading. ProcessAssetPoolItem adds an item only if its id is not already present, so a second definition with the same id vanishes. First one wins is a reasonable rule and I keep it, but the loser deserves a warning. The method receives only the item today, which is too little to write a useful message, so I hand it the map and the index instead. It is private, and the call in LoadMap changes along with it.

Ids that are missing altogether behave in two ways today. A blank id is registered under the empty string, where a second blank one is silently discarded. A null id makes ContainsKey throw ArgumentNullException, which abandons the remaining entries and, during Init, leaves IsInitialized false. I treat both the same: log an error with the map name and entry index, skip that entry, and carry on. With entries "SkillCard", null and "PointArrow", the present lines register only the first and throw; the new ones register "SkillCard" and "PointArrow" and report entry 1. Skipping a blank entry does change behaviour, but a pool keyed by an empty string is hardly something anyone asks for on purpose.

The duplicate warning needs one exception. LoadMap is public, so the same map can be loaded twice, and then each item meets itself in the registry. Nothing is lost in that case, and a warning per entry would teach people to ignore the message. I compare the registered item with the incoming one and warn only when they are different objects. I use a warning rather than an error here because the id still resolves to a working pool.

In Get, the comment promises that unknown ids are logged and yield null rather than throwing, yet a null id throws inside ContainsKey before that branch is reached. Checking for null first makes the promise hold. For the mistyped id "PointArow", the present line logs "No pool definition found for: PointArow" at the informational level. With 12 definitions loaded, the new one logs an error reading "No pool definition found for: PointArow (12 pools registered)". The count is cheap and separates a typo from a registry that never got filled, where it reads 0. A null id prints as <null>.

Recycle has the most misleading handling. When the recorded pool id has no definition, it logs "NO KEY FOR " plus the id and then indexes the dictionary with that same key, which throws KeyNotFoundException. The check detects the problem and prevents nothing. This probably happens only if something outside alters the registry after an object was handed out, but code such as Notifications and CardPackView recycles elements by index, and an exception there would cut short whatever cleanup surrounds the call.

So I look the pool up once with TryGetValue, and on failure log an error and return. For an object named "SkillCard(Clone)" recorded against a removed "SkillCard", the message becomes "Cannot recycle 'SkillCard(Clone)': no pool definition found for 'SkillCard'", with the object passed as log context so the editor can select it. I considered destroying the orphan, but the caller may still hold it, and a recycle call that destroys would be a surprise. The "RECYCLE" statistic is still not emitted for a failed recycle, just as the exception prevents it today.

Raising the unknown-id message from a plain log to an error is deliberate: the caller gets null back and will probably fail shortly afterwards. It does have a side effect, because Unity's test framework fails a test on an unexpected error log, so any test that requests a missing id on purpose has to expect the message. Play scenes that run without the map will also show an error once, which I think is accurate.

Tests should pin down that a map with a null or blank id in the middle still registers the entries after it, that a duplicate keeps the first definition and warns, and that loading the same map twice warns about nothing. They should also cover Get(null) returning null with an error, and a recycle against a removed definition returning normally with the object still alive. Ordinary Get and Recycle calls with registered ids follow the same path as before and should log nothing new.

@@ -42,6 +42,7 @@
 	{
 		private const string ASSET_POOL_CONTAINER_ID = "AssetPool";
 		private const string ASSET_POOL_RECT_CONTAINER_ID = "AssetPoolRect";
+		private const string ASSET_POOL_MAP_PATH = "Data/AssetPoolMap";
 
 		public static bool IsInitialized = false;
 		public static bool enableStats = false;
@@ -70,10 +71,13 @@
 			instance = new AssetPool();
 			instance.poolContainer = CreatePoolContainer();
 
-			AssetPoolMap map = Resources.Load<AssetPoolMap>("Data/AssetPoolMap");
+			AssetPoolMap map = Resources.Load<AssetPoolMap>(ASSET_POOL_MAP_PATH);
 			
 			if (map != null)
 				LoadMap(map);
+			else
+				Debug.LogError("No asset pool map found at resource path '" + ASSET_POOL_MAP_PATH +
+					"'; no pool definitions were loaded");
 
 			IsInitialized = true;
 		}
@@ -105,17 +109,38 @@
         }
 
 		/// <summary>
-		/// Adds the items of the provided map resource to the asset allocation pool
+		/// Adds the items of the provided map resource to the asset allocation pool. Entries that
+		/// cannot be registered are reported and skipped, so one bad entry does not cost the rest
+		/// of the map.
 		/// </summary>
 		public static void LoadMap (AssetPoolMap map) {
 			for (int i = 0; i < map.data.Count; i++) {
-				ProcessAssetPoolItem(map.data[i]);
-            }
-        }
-
-		private static void ProcessAssetPoolItem (AssetPoolItem item) {
-			if (!instance.allocationPool.ContainsKey(item.id))
-				instance.allocationPool.Add(item.id, item);
+				ProcessAssetPoolItem(map, i);
+            }
+        }
+
+		private static void ProcessAssetPoolItem (AssetPoolMap map, int index) {
+			AssetPoolItem item = map.data[index];
+
+			if (item == null || string.IsNullOrEmpty(item.id)) {
+				Debug.LogError("Asset pool map '" + map.name + "': entry " + index +
+					" has no id and is skipped", map);
+				return;
+			}
+
+			AssetPoolItem registered;
+
+			if (instance.allocationPool.TryGetValue(item.id, out registered)) {
+				// Loading the same map again meets its own items; only a different definition
+				// is actually lost.
+				if (registered != item)
+					Debug.LogWarning("Asset pool map '" + map.name + "': entry " + index +
+						" repeats id '" + item.id + "'; the first definition is kept", map);
+
+				return;
+			}
+
+			instance.allocationPool.Add(item.id, item);
         }
 
 		public static void PreAllocate (AssetPoolItemCategory category) {
@@ -153,10 +178,13 @@
 			if (!IsInitialized)
 				Init();
 			
-			if (!instance.allocationPool.ContainsKey(id))
+			// A null id would make the dictionary lookup itself throw.
+			if (id == null || !instance.allocationPool.ContainsKey(id))
 			{
-				// Unknown ids are logged and yield null rather than throwing.
-				Debug.Log("No pool definition found for: " + id);
+				// Unknown ids are logged and yield null rather than throwing. The pool count tells
+				// a mistyped id from a registry that was never filled.
+				Debug.LogError("No pool definition found for: " + (id ?? "<null>") +
+					" (" + instance.allocationPool.Count + " pools registered)");
 				return null;
 			}
 
@@ -197,10 +225,17 @@
 			if (poolID == null)
 				return;
 			
-			if (!instance.allocationPool.ContainsKey(poolID))
-				Debug.Log("NO KEY FOR " + poolID);
-
-			instance.allocationPool[poolID].Recycle(item);
+			AssetPoolItem pool;
+
+			if (!instance.allocationPool.TryGetValue(poolID, out pool)) {
+				// The object is left as it is: there is no pool to take it back, and the caller
+				// may still hold a reference to it.
+				Debug.LogError("Cannot recycle '" + item.name + "': no pool definition found for '" +
+					poolID + "'", item);
+				return;
+			}
+
+			pool.Recycle(item);
 
 			if (enableStats)
 				AssetPoolStatEvent.Emit("RECYCLE",  poolID);
